The code that turns scale barcode rule rows into settings repeats itself. The same column read and trim is written out for each recognised rule, the chain keeps re-testing a temporary string declared far above the loop, and each failure exit builds and serializes its own result object. Supporting another rule or adjusting a failure reply means copying lines that must stay in step. Make the rule-to-field mapping readable at a glance, and keep the value read and the failure reply in one place each. Recognised rules, stored values, error messages and returned JSON must stay as they are.

Each row of the rule table carries a rule and a value, and the rule decides which field of PosPluFreshInfo the value fills. Today that decision is an if/else chain over strTemp with four branches: "2", "posplufreshamt", "3" and "18". Every branch holds the same expression, reading the PosPluFreshNO column, converting it to a string and trimming it. Only the target field differs, plus the integer parse for the amount, so the part that matters is buried in the part that repeats.

The variable strTemp adds to this. It is declared and set to an empty string near the top, before the info object exists, yet it only means something inside one pass of the loop. A reader has to work out that the initial value is never used and that nothing carries over from row to row. The name does not say that it holds the lowercased rule either.

The failure replies have a similar problem. The missing setting case and the catch each create a TigerResult of PosPluFreshInfo with Result false and an ErrMessage, then pass it to JsonConvert.SerializeObject. The two differ only in the message. If a failure ever has to carry one more property, both places have to be remembered.

I want a switch directly on the lowercased rule, with one case per recognised value. It fits because every branch compares the same string with a constant, and switch on a string uses the same ordinal equality as the == operator. There is no default case, so a row with any other rule still does nothing. A dictionary from rule to setter is the other obvious shape, but for four rules, one of which parses an integer, it brings delegates and indirection without making the mapping any clearer.

For the repeated read I add a small private method, ReadFreshNo, that takes the row and returns the trimmed PosPluFreshNO value. Reading the value once at the top of the loop would be shorter still, but it would touch that column for ignored rows too. At present the column is only read once a rule has matched, and if the table lacked it, an ignored row would start to throw. Calling the helper inside each case keeps the read exactly where it is now.

For the failures I add SerializeFailure, which takes the message and returns the JSON. It covers only the two failing exits. Success is not a repeated shape in the same way, since it carries data and has no message, so folding it in would need a method with optional arguments that says less than the plain construction. Both helpers are private and static because they need nothing from the instance, and the public members keep their signatures.

Some concrete rows show that the results hold. A row with rule "2" and value " 21 " sets PosPluFreshNO to "21" through the first branch today, and through case "2" afterwards. A row with rule "PosPluFreshAMT" and value "5" is lowercased to "posplufreshamt" and gives PosPluFreshAMT the integer 5 both ways. A rule of "2 " with a trailing space matches nothing either way, because only the value is trimmed and never the rule; I leave that alone, since accepting it would be a change of behaviour.

The failing inputs need the same care. With rule "posplufreshamt" and value "abc", int.Parse throws a FormatException in both forms, and the catch answers with Result false and the exception text. A database null in the value column of a rule "2" row becomes an empty string, so the IsNullOrEmpty check still answers with "没有秤码设置". The one thing that can shift is the stack trace inside ex.ToString(): an exception raised while reading the column now passes through ReadFreshNo, so its text gains a frame. Line numbers in such text move with any edit, so I do not expect a caller to depend on them.

The order of rows also matters. When two rows share a rule, the later one overwrites the earlier, and the switch keeps that because each case is a plain assignment run once per row. The comment about lowercasing still describes the line beneath it, and the comment on the integer parse moves into its case with the same wording, since a non-numeric value still ends up in the catch.

A test should pin down the mapping and the two failures. One set of rows with all four rules plus an unknown one should fill exactly the four fields, with surrounding spaces removed from the values and the amount rule stored in mixed case. A second set without a rule "2" row should give the missing setting message, and a third with a non-numeric amount should give Result false with an error mentioning FormatException. The data access probably needs a stand-in for that, which is a separate piece of work, so for now I rely on the replacement being equivalent branch by branch.

@@ -29,7 +29,6 @@
             {
                 #region 条码规则
 
-                string strTemp = string.Empty;
                 //取得条码规则表数据
                 PosPluFreshInfo info = new PosPluFreshInfo();
                 // Rows come sorted descending by rule, so when two rows share a rule the later row
@@ -44,26 +43,23 @@
                     {
                         // Lowercasing lets the text rule "posplufreshamt" match whatever case it
                         // is stored in.
-                        strTemp = dr[DataTableExpand.PosPluFreshRule].ToString().ToLower();
-
-                        if (strTemp == "2")
+                        switch (dr[DataTableExpand.PosPluFreshRule].ToString().ToLower())
                         {
-                            info.PosPluFreshNO = dr[DataTableExpand.PosPluFreshNO].ToString().Trim();
-                        }
-                        else if (strTemp == "posplufreshamt")
-                        {
-                            // Unlike the other fields this value is parsed as an integer, so a
-                            // non-numeric value throws and the whole request fails through the
-                            // catch.
-                            info.PosPluFreshAMT = int.Parse(dr[DataTableExpand.PosPluFreshNO].ToString().Trim());
-                        }
-                        else if (strTemp == "3")
-                        {
-                            info.PosPluFreshType = dr[DataTableExpand.PosPluFreshNO].ToString().Trim();
-                        }
-                        else if (strTemp == "18")
-                        {
-                            info.PosPluFreshType18 = dr[DataTableExpand.PosPluFreshNO].ToString().Trim();
+                            case "2":
+                                info.PosPluFreshNO = ReadFreshNo(dr);
+                                break;
+                            case "posplufreshamt":
+                                // Unlike the other fields this value is parsed as an integer, so a
+                                // non-numeric value throws and the whole request fails through the
+                                // catch.
+                                info.PosPluFreshAMT = int.Parse(ReadFreshNo(dr));
+                                break;
+                            case "3":
+                                info.PosPluFreshType = ReadFreshNo(dr);
+                                break;
+                            case "18":
+                                info.PosPluFreshType18 = ReadFreshNo(dr);
+                                break;
                         }
                     }
                 }
@@ -74,8 +70,7 @@
                 // and are still returned.
                 if (string.IsNullOrEmpty(info.PosPluFreshNO))
                 {
-                    TigerResult<PosPluFreshInfo> rs = new TigerResult<PosPluFreshInfo>() { Result = false, ErrMessage = "没有秤码设置" };
-                    return JsonConvert.SerializeObject(rs);
+                    return SerializeFailure("没有秤码设置");
                 }
                 else
                 {
@@ -85,9 +80,21 @@
             }
             catch (Exception ex)
             {
-               TigerResult<PosPluFreshInfo> rs = new TigerResult<PosPluFreshInfo>() { Result = false, ErrMessage = ex.ToString() };
-                return JsonConvert.SerializeObject(rs);
+                return SerializeFailure(ex.ToString());
             }
+        }
+
+        // Returns the trimmed value column of a rule row.
+        private static string ReadFreshNo(DataRow dr)
+        {
+            return dr[DataTableExpand.PosPluFreshNO].ToString().Trim();
+        }
+
+        // Returns the JSON of a failed result that carries only the given message.
+        private static string SerializeFailure(string errMessage)
+        {
+            TigerResult<PosPluFreshInfo> rs = new TigerResult<PosPluFreshInfo>() { Result = false, ErrMessage = errMessage };
+            return JsonConvert.SerializeObject(rs);
         }
 
         public string RequestName()
